When the best-available conversion is called on a null value, it fails with a bare NullReferenceException that does not say what was null, and nothing is written anywhere about it. If a caller higher up swallows the exception, the failure is invisible. Please leave a diagnostic record that says what was null and who asked for the conversion. Results and the exception must stay as they are.

ToDesignAdjustmentsBestAvailable goes straight into building a new object and reads bestAvailable.Angle first. Because it is an extension method, calling it on null is legal, so the failure only appears at that read. The exception that comes out carries the runtime's general message about an object reference, which names neither the argument nor its type. The same exception could in principle come from inside one of the property getters, and the message alone does not separate the two cases. The exception's own stack trace also covers only the frames between the throw and the place that catches it, so a log written by a nearby handler may not show where the null really came from.

I want a record at the point where the cause is still known. Before the object is built I check for null and, in that case only, write an error through Trace.TraceError with the method name, the type name and Environment.StackTrace, which reaches all the way up the calling thread. Trace comes with the standard library and goes to whatever listeners the host has set up, so a static class needs no logger passed in and the signature stays as it is. An optional caller-name parameter would be another way to identify the caller, but it would alter the signature and break use of the method as a delegate, so I leave that alone.

The file comment says charge designs turn a null input into a null result, and copying that behaviour here is tempting. It would hide the problem further, since the caller would receive null and fail later, somewhere less informative. Throwing ArgumentNullException would be clearer than today, but it changes the exception type, and some caller may depend on the present one. So the null branch only reports and deliberately does not return; a short comment there has to say so, or the next reader may take it for a forgotten exit. The file comment and the method summary also need to mention the report.

With null as input, the present lines throw NullReferenceException and write nothing. The new lines first write "ToDesignAdjustmentsBestAvailable was called on a null HoleBestAvailable, so the conversion fails. Call stack:" followed by the stack on the next lines, and then throw the same NullReferenceException at the Angle read. With an input whose Angle is 12, both versions give a result whose Angle is 12, and the new one writes nothing. The cost of capturing the stack therefore falls only on calls that are about to fail anyway.

A test should attach a listener, convert null, and check that one error naming HoleBestAvailable arrives and that NullReferenceException still comes out. A second should convert a filled object and check that the values are copied and the listener stays empty. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, as it is the usual default, but it is worth checking in the build settings.

@@ -1,8 +1,11 @@
 /*
  * Converts between the design-adjustments models and the shared hole-logic models by copying
  * fields. Charge designs convert both ways over the same six fields, and a null input gives a null
- * result. The best-available conversion copies five fields and has no null guard.
+ * result. The best-available conversion copies five fields and has no null guard: a null input is
+ * reported through System.Diagnostics.Trace and then still fails with NullReferenceException.
  */
+using System;
+using System.Diagnostics;
 using Cosmos.HoleLogic.Abstractions;
 
 namespace Cosmos.HoleLogic.DesignAdjustments.Extensions
@@ -27,11 +30,26 @@
         }
 
         /// <summary>
-        /// A null bestAvailable throws NullReferenceException at the first property read, since an
-        /// extension method can be called on null.
+        /// A null bestAvailable is written to the trace as an error, together with the call stack,
+        /// and then throws NullReferenceException at the first property read, since an extension
+        /// method can be called on null.
         /// </summary>
+        /// <exception cref="NullReferenceException">bestAvailable is null.</exception>
         public static DesignAdjustmentsBestAvailable ToDesignAdjustmentsBestAvailable(this HoleBestAvailable bestAvailable)
         {
+            if (bestAvailable == null)
+            {
+                // Report only, no return: the property read below still throws as callers expect.
+                // The full call stack is included because the exception's own trace ends at the
+                // frame that catches it.
+                Trace.TraceError(
+                    "{0} was called on a null {1}, so the conversion fails. Call stack:{2}{3}",
+                    nameof(ToDesignAdjustmentsBestAvailable),
+                    nameof(HoleBestAvailable),
+                    Environment.NewLine,
+                    Environment.StackTrace);
+            }
+
             return new DesignAdjustmentsBestAvailable
             {
                 Angle = bestAvailable.Angle,
